The directory announces changes to the local character but says nothing when the group changes. Anything that shows the party has to keep re-reading the names and work out for itself who came or went. It should announce each change of the other members' names: who joined, who left and who is in the party now. It should stay silent when a roster repeats the same names. The party should also be right once the game confirms the local character: today, a roster that arrived earlier keeps counting the player's own name as a party member until the next roster.

The directory has one outgoing signal, `CharacterChanged`, raised outside the lock when the local character is confirmed or its gear, skills or boards change. The group has no counterpart. `LearnGroupRoom` stores the room, rebuilds `_partyNames` under `_gate` and returns. A consumer that wants to react to a new member can only read the names again and compare them with a copy it kept.

The directory is the right place for that comparison, because at the moment a roster arrives it holds both the previous set of names and the new one. Once `_partyNames` is overwritten, the previous state is gone. If the difference is taken there, every listener gets the same answer, and two rosters that arrive close together cannot blur into one the way they could for a reader that polls.

There is a second gap in the same lines. `LearnGroupRoom` leaves out the local player by comparing each member with `LocalCharacter?.Name` at the moment the roster arrives. If no character is known yet, `own` is null and nobody is left out. `LearnLocalCharacter` later sets `LocalCharacter`, but it never goes back to the party, so the player's own name stays among the others until another roster comes in. An announcement built on that would report the player as having joined their own party and not take it back until another roster came in.

Take a roster of Alpha, Bravo and Charlie where the player is Alpha and has not been confirmed. Under the present lines `_partyNames` becomes all three, and confirming Alpha leaves it at three. With the new code the roster announces three names joined, because at that point nothing tells Alpha apart. The confirmation then announces Alpha as having left, with Bravo and Charlie as the current names. If the character is confirmed first, the roster announces only Bravo and Charlie as joined, and Alpha never appears.

So the derivation has to run from both places, and I move it into one private method, `RefreshPartyLocked`, which reads the stored `GroupRoom` and the current `LocalCharacter`. The alternative of just removing the confirmed name from the set inside `LearnLocalCharacter` is shorter, but it goes wrong when the character held before was a different one: that character's name was left out of the party and would need to come back if it is still in the roster. Deriving from the room again handles both directions. With no room stored yet the method returns null, so confirming a character before any roster leaves the party alone.

The method computes `joined` and `left` as set differences between the new names and the old ones, materialised with `ToList` before `_partyNames` is replaced, since their counts are checked and the record carries them as lists. It then stores the new set in every case, as the code does now, and returns null when both differences are empty. A roster that repeats Bravo and Charlie therefore updates `GroupRoom` but announces nothing. If Charlie is then replaced by Delta, the result is a single announcement with Delta joined and Charlie left, which a listener can apply in one step.

What gets announced is a small record with the current names and the two differences. I considered handing over only the names, as the simplest mirror of `PartyNames`, but then every listener would still have to remember the last set to learn who is new, which is most of the need. I include the current names as well so that a listener sees a state that matches the differences, even if another roster has been learned by the time it gets round to reading the property.

The event follows the rule `CharacterChanged` already states: the change is collected under the lock and raised after it is released. A handler that hands work to another thread and waits for it would block if that thread needed `_gate`, so raising inside the lock is not an option. In `LearnLocalCharacter` I raise `CharacterChanged` first and the party event second, so existing subscribers are called at the same point as before. The packet source subscribes to `CharacterChanged` today, and its signature and argument do not change. An exception from a party handler would travel back into the caller, just as one from a character handler does now.

Names remain the identity here, as they already are in this set. Two members with the same name count as one, so the second of them joining or leaving is not announced. Telling them apart would change what the party set holds, which goes beyond this need. The decoder's calls to `LearnGroupRoom` and `LearnLocalCharacter` keep their form, and what differs for existing readers is that on confirmation the player's own name disappears from the party, and the name of a different character held before comes back if it is still in the roster.

Tests should pin down the first roster, an identical second one that stays silent, a swap of one member, and an emptied roster that reports everybody as having left. The ordering case matters most: roster first, confirmation second, expecting the player's name in the left list and absent from `PartyNames`. A repeated confirmation of the same character should still raise `CharacterChanged` but no party event.

@@ -30,6 +30,12 @@
     /// <summary>Raised (outside the lock) when the game confirms the local character or its gear, skills or boards change.</summary>
     public event Action<Aion2CharacterInfo>? CharacterChanged;
 
+    /// <summary>
+    /// Raised (outside the lock) when the names in <see cref="PartyNames"/> change: by a new roster, or
+    /// because the game confirms the local character and its own name no longer counts as a member.
+    /// </summary>
+    public event Action<Aion2PartyChange>? PartyChanged;
+
     public int LocalPlayerId { get; private set; } = -1;
 
     public Aion2CharacterInfo? LocalCharacter { get; private set; }
@@ -183,6 +189,7 @@
 
     internal void LearnLocalCharacter(Aion2CharacterInfo character)
     {
+        Aion2PartyChange? party;
         lock (_gate)
         {
             LocalPlayerId = character.CombatId;
@@ -192,8 +199,10 @@
             _stats[character.CombatId] = new Aion2CombatStats(character.ItemLevel, character.CombatPower);
             LearnPlayerLocked(new Aion2KnownPlayer(character.CombatId, character.Name,
                 Aion2SkillNames.ClassFromCode(character.ClassCode), FactionName(character.ClassCode), character.ServerId));
+            party = RefreshPartyLocked();
         }
         CharacterChanged?.Invoke(character);
+        if (party is not null) PartyChanged?.Invoke(party);
     }
 
     internal void LearnLocalEquipment(IReadOnlyList<Aion2EquippedItem> items) =>
@@ -246,12 +255,29 @@
     /// <summary>The group roster; its members' names other than the local character's make the party.</summary>
     internal void LearnGroupRoom(Aion2GroupRoom room)
     {
+        Aion2PartyChange? party;
         lock (_gate)
         {
             GroupRoom = room;
-            var own = LocalCharacter?.Name;
-            _partyNames = room.Members.Select(member => member.Name).Where(name => name != own).ToHashSet();
-        }
+            party = RefreshPartyLocked();
+        }
+        if (party is not null) PartyChanged?.Invoke(party);
+    }
+
+    /// <summary>
+    /// Derives the party from the last roster, leaving out the local character by the name known now.
+    /// Returns what changed, or null when the names are the same as before.
+    /// </summary>
+    private Aion2PartyChange? RefreshPartyLocked()
+    {
+        if (GroupRoom is not { } room) return null;
+
+        var own = LocalCharacter?.Name;
+        var names = room.Members.Select(member => member.Name).Where(name => name != own).ToHashSet();
+        var joined = names.Except(_partyNames).ToList();
+        var left = _partyNames.Except(names).ToList();
+        _partyNames = names;
+        return joined.Count == 0 && left.Count == 0 ? null : new Aion2PartyChange(names, joined, left);
     }
 
     private static string? FactionName(int classCode) => FactionNames.ElementAtOrDefault(classCode % 4);
@@ -289,3 +315,12 @@
         if (character is not null) CharacterChanged?.Invoke(character);
     }
 }
+
+/// <summary>One change of the party, the local character left out.</summary>
+/// <param name="Names">Everybody in the party after the change.</param>
+/// <param name="Joined">Names that were not in the party before.</param>
+/// <param name="Left">Names that are no longer in the party.</param>
+public sealed record Aion2PartyChange(
+    IReadOnlyCollection<string> Names,
+    IReadOnlyList<string> Joined,
+    IReadOnlyList<string> Left);
